Wheel positions in the vehicle layout do not report their changes accurately. Giving a wheel a new tap command raises no property change, so anything bound to the command can keep the old one. Changing the mounting code always announces a spare-wheel change, even when the wheel is no more or less a spare than before. Change notifications should match what really changed, because the views redraw on them.

The class summary promises that the views redraw on PropertyChanged and that every setter notifies. OnTapCommand breaks that promise: it is a plain auto-property, so assigning it stores the command and says nothing. A binding made before the command is assigned has no signal to read it again. Whether a given view suffers depends on when it picks the command up, which I still have to check, but the model should not rely on that order.

The mounting code has the opposite fault. Its setter raises IsSpare after every successful change, without looking at whether the flag moved. Only the code "SP" makes a spare, so going from "1LO" to "1LI" raises MountingCode and then IsSpare, although IsSpare is false before and after. The portrait grid view chooses a different wheel item for a spare, so a false signal here is probably at best a wasted redraw. With the new lines the same change raises MountingCode alone. Going from "1LO" to "SP" still raises both, in the same order, and so does going back.

For the command I use a backing field and SetProperty, the same pattern the mounting code setter already uses. Calling RaisePropertyChanged by hand after a plain assignment would also work, but it would fire when the same instance is assigned again, which is the kind of empty notification I want to get rid of. For the spare flag I read IsSpare before the assignment and compare it afterwards. The alternative is to turn IsSpare into a stored property with its own setter, but then the flag and the code could drift apart, and keeping it derived avoids that. Comparing the flag itself also means the "SP" rule is not repeated in the setter.

The order of the two steps matters: the old flag has to be captured before SetProperty runs, because that call overwrites the field. If SetProperty returns false, nothing has changed and IsSpare stays silent, as it does now. A null code on a fresh wheel is simply not a spare, so null to "1LO" raises only MountingCode, while null to "SP" raises both. For the command, moving from null to an instance notifies, and so does clearing it back to null. The property keeps its name, type and public setter, so object initialisers that build wheels still compile, and a notification during construction has no listener yet. The summary should also say how IsSpare behaves, since it has no setter of its own.

A test should subscribe to PropertyChanged and collect the names. It should pin that assigning a new command reports OnTapCommand once and that assigning the same one again reports nothing. It should also pin that "1LO" to "1LI" does not report IsSpare, and that entering and leaving "SP" each report it once.

@@ -6,10 +6,11 @@
     /// <summary>
     /// One wheel button of a vehicle layout control: where it sits in the grid (axle, X and Y),
     /// what it shows and its colours. The views redraw on PropertyChanged, so every setter
-    /// notifies.
+    /// notifies. IsSpare follows MountingCode and notifies only when its own value changes.
     /// </summary>
     public class VehicleLayoutWheelPosition : MvxNotifyPropertyChanged
     {
+        private IMvxCommand onTapCommand;
         private string text;
         private string mountingCode;
         private string backgroundColor;
@@ -47,7 +48,11 @@
             get => mountingCode;
             set
             {
-                if (SetProperty(ref mountingCode, value))
+                // Only the code "SP" makes a spare, so most code changes leave IsSpare as it was.
+                // Read it before the new code is stored, to tell whether it really changes.
+                bool wasSpare = IsSpare;
+
+                if (SetProperty(ref mountingCode, value) && IsSpare != wasSpare)
                 {
                     RaisePropertyChanged(nameof(IsSpare));
                 }
@@ -134,6 +139,10 @@
         /// <summary>
         /// Run when the wheel is tapped; the views pass the mounting code as the parameter.
         /// </summary>
-        public IMvxCommand OnTapCommand { get; set; }
+        public IMvxCommand OnTapCommand
+        {
+            get => onTapCommand;
+            set => SetProperty(ref onTapCommand, value);
+        }
     }
 }
